A post handler for isWorkerEligible learns only that a worker was refused, not which line record of the matrix refused them. It should also be told that line's RecId, or 0 when no line failed, so it can explain or overrule a refusal without checking every line again.

When a post handler is attached, it receives the worker, the two dates and the computed boolean. The summary above the method says the loop stops at the first line that returns false, so at that moment the method knows exactly which record decided the outcome. That knowledge is dropped, because only `eligible` goes into the args object. A handler that wants to state a reason, or overrule one particular rule, has to search the lines and evaluate them again.

Since the scan stops on the failing record, the `lines` buffer should still be positioned there when the post block runs, and its RecId can be read directly. I prefer handing it over through the args object to keeping it in a property on the matrix. A property would outlive the call and could describe an earlier check, while the args object belongs to this one. The value goes in through `setArg`, like its neighbours, and comes after the three existing arguments. Its name matches no method parameter, so I publish it as a constant next to the handler fields, where handler authors will look.

Take three lines with RecIds 501, 502 and 503 that would return true, false and true. Today the handler gets the three arguments and a return value of false. With the new argument it gets the same plus 502. If all three pass, it gets a return value of true and 0. A matrix without lines also gives 0, because the result is then true. I write the zero as `0L` so the boxed value is always a long.

The argument has to be computed before `Invoke`, while `eligible` still holds the scan's own result and not the handler's replacement. Existing handlers keep their arguments and can still replace the result, and callers that pass a worker and two dates are unaffected. A test should pin down 502 for the mixed case, 0 for the passing and empty cases, and that a handler which sees 502 can still return true.

@@ -76,6 +76,12 @@
         public static XppPrePostDelegate isWorkerEligiblePostHandler;
 
         /// <summary>
+        /// Name of the extra argument that only the post handler receives. It holds, as a long, the
+        /// RecId of the line record that made the worker ineligible, or 0 when no line did.
+        /// </summary>
+        public const string FailedLineRecIdArg = "_failedLineRecId";
+
+        /// <summary>
         /// Holds one stack per method name for this instance, created lazily in getChainStack. Each
         /// stack holds the next delegate position for each nested call in progress.
         /// </summary>
@@ -357,7 +363,8 @@
         /// Ands together the isWorkerEligible results of every line record linked to this matrix,
         /// using the dates as they stand after the pre handler. With no lines the result is true.
         /// For lines returning true, false and true, the loop stops after the second line with
-        /// false and never asks the third. The post handler may then replace that value.
+        /// false and never asks the third. The post handler is told the RecId of that second line
+        /// and may then replace the value.
         /// </summary>
         public bool isWorkerEligibleBase(
             [In] long _workerRecId,
@@ -420,14 +427,18 @@
                     }
                 }
 
-                // Before invoking, the current arguments and the computed result are written into
-                // the args object, and the call phase is marked as Post. The handler's return
-                // value becomes the final result.
+                // Before invoking, the current arguments, the failed line's RecId and the computed
+                // result are written into the args object, and the call phase is marked as Post.
+                // The handler's return value becomes the final result.
                 if (isWorkerEligiblePostHandler != null)
                 {
                     eventArgs.setArg("_workerRecId", _workerRecId);
                     eventArgs.setArg("_fromDate", _fromDate);
                     eventArgs.setArg("_toDate", _toDate);
+                    // The scan breaks on the line that fails, so the buffer still holds that
+                    // record here. When no line fails, 0 is passed instead.
+                    long failedLineRecId = eligible ? 0L : lines.RecId;
+                    eventArgs.setArg(FailedLineRecIdArg, failedLineRecId);
                     eventArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     eventArgs.setReturnValue(eligible);
                     isWorkerEligiblePostHandler.Invoke(eventArgs);
